The factory announces blank documents and documents opened from a file, but a document built from existing content is handed back silently. Anything that tracks modal analysis documents through the factory misses those documents entirely and has no way of learning they exist. We want the factory to announce documents built from existing content too, on their own stream, so current listeners keep getting exactly what they get today. We also want one stream that carries every document the factory produces, blank, opened or built from content, in the order they appear.

Today the factory keeps one subject, `newDocumentCreated`, and exposes it as `NewDocumentCreated`. Both `onCreateNew(string)` and `onOpenFile` push the new `ModalAnalysisDocumentContent` into it before returning. The overload `onCreateNew(string, object)` behaves differently. When the content is already a `ModalAnalysisDocumentContent`, it returns that instance as the document and announces nothing. The file header and the comment inside the method both say this is deliberate. Deliberate or not, it leaves a real gap: nothing outside the call site can observe that a document came into being this way.

The cause is simply that the content path has no outlet. It would be wrong to fix that by pushing content-built documents into `newDocumentCreated`. Anything already subscribed to `NewDocumentCreated` was written against the documented contract that only blank and opened documents appear there. The module keeps a reference to this factory and probably subscribes to that stream. A subscriber that sets up fresh state for a new document could then receive content that already carries its own state and treat it wrongly. So I leave `NewDocumentCreated` exactly as it is and add a second subject, `documentCreatedFromContent`, exposed read-only as `DocumentCreatedFromContent`.

Two separate streams are awkward for a consumer that only wants to know about every document. So I also expose `DocumentCreated`, which is `newDocumentCreated.Merge(documentCreatedFromContent)`. `Merge` comes from `System.Reactive.Linq`, which the file already imports for `AsObservable`, so no new import is needed. The merged sequence does not expose either subject, so no `AsObservable` call is needed on it. Both subjects are pushed synchronously from the factory methods, so the merged stream delivers documents in the order the factory produces them. I considered a single stream of events that carries the origin with each document. That would mean a new type and a second way of describing the same thing, while two plain streams plus their merge keep the existing style of one observable per concern.

In `onCreateNew(string, object)` the only behavioural change is a call to `documentCreatedFromContent.OnNext(document)` just before `return document;` on the matching branch. The branch that hands content of another type to `base.onCreateNew` stays untouched and announces nothing from this class. Whatever the base class does there is its own business, and that branch returns the base result directly. `newDocumentName` is still ignored on the matching branch, and the returned instance is still the very content object that was passed in.

A few edge cases need stating. The same content instance passed twice produces two announcements, because the factory does not remember what it has seen. I say so in the doc comment rather than adding deduplication, which would be caching the factory has no business doing. The new subject, like the existing one, is never completed, so subscribers stay attached for the factory's lifetime. I put a summary on the new field that says this, mirroring the existing one. Subscribers that attach late miss earlier documents on all three streams, since the subjects do not replay. That is already true of `NewDocumentCreated`.

Comments have to follow the behaviour. The file header currently says content-built documents "are not announced", which would become false, so it now names the stream they go to and says that `DocumentCreated` carries both kinds. The comment inside the content overload said "nothing is announced". It now says the document goes out through `DocumentCreatedFromContent` and not through `NewDocumentCreated`, and that content of another type is not announced here. I also add a short summary to `NewDocumentCreated` so a reader of the property learns that it excludes content-built documents.

Take two concrete inputs. Calling `onCreateNew("Modal 1")` today yields a document named "Modal 1" and one emission on `NewDocumentCreated`. Afterwards it yields the same document, the same single emission on `NewDocumentCreated`, one emission on `DocumentCreated`, and nothing on `DocumentCreatedFromContent`. Calling `onCreateNew("Modal 2", existing)`, where `existing` is a `ModalAnalysisDocumentContent`, today returns `existing` and emits nothing anywhere. Afterwards it still returns `existing`, emits `existing` once on `DocumentCreatedFromContent` and once on `DocumentCreated`, and still emits nothing on `NewDocumentCreated`.

Nothing callers rely on changes. `NewDocumentCreated` keeps its name, type and contents. `CanCreateFrom`, `CanOpenFile`, metadata and the help topic are untouched. The field declaration the module uses still refers to the same exported type. No stored format or setting is involved, since announcements are purely in-process.

Tests should pin down the following. A content-built document appears exactly once on `DocumentCreatedFromContent` and on `DocumentCreated`, and never on `NewDocumentCreated`. Blank and opened documents appear on `NewDocumentCreated` and `DocumentCreated` but not on the new stream. Content of a foreign type produces no emission from this class on any stream. Passing the same instance twice yields two emissions. A mixed sequence of blank, opened and content-built documents comes out of `DocumentCreated` in call order.

@@ -1,7 +1,8 @@
 /*
  * Describes, creates and opens modal analysis documents for the application's document framework.
  * Blank documents and documents opened from a file are announced through NewDocumentCreated.
- * Documents built from existing content are returned as they are and are not announced.
+ * Documents built from existing content are returned as they are and are announced separately
+ * through DocumentCreatedFromContent; DocumentCreated carries both kinds in the order they appear.
  */
 using NorleZo.ApplicationFramework.Shared;
 using NorleZo.ArtemiSuite.ModalAnalysis.Properties;
@@ -25,6 +26,12 @@
 		/// for the factory's lifetime.
 		/// </summary>
 		private readonly Subject<ModalAnalysisDocumentContent> newDocumentCreated = new Subject<ModalAnalysisDocumentContent>();
+
+		/// <summary>
+		/// Backs DocumentCreatedFromContent; like newDocumentCreated it is never completed, so
+		/// subscribers stay attached for the factory's lifetime.
+		/// </summary>
+		private readonly Subject<ModalAnalysisDocumentContent> documentCreatedFromContent = new Subject<ModalAnalysisDocumentContent>();
 
 		protected override DocumentMetadata getMetadata()
 		{
@@ -51,12 +58,14 @@
 
 		protected override ModalAnalysisDocumentContent onCreateNew(string newDocumentName, object content)
 		{
-			// Content of another type goes to the base class. Matching content becomes the
-			// document itself: newDocumentName is ignored and nothing is announced.
+			// Content of another type goes to the base class and is not announced here. Matching
+			// content becomes the document itself: newDocumentName is ignored and the document is
+			// announced through DocumentCreatedFromContent, not through NewDocumentCreated.
 			if (!(content is ModalAnalysisDocumentContent document))
 			{
 				return base.onCreateNew(newDocumentName, content);
 			}
+			documentCreatedFromContent.OnNext(document);
 			return document;
 		}
 
@@ -76,6 +85,22 @@
 
         public HelpTopic HelpTopicId => HelpTopic.ArtemiSuite_ModalAnalysis;
 
+        /// <summary>
+        /// Announces blank documents and documents opened from a file. Documents built from existing
+        /// content are not included; see DocumentCreatedFromContent.
+        /// </summary>
         public IObservable<ModalAnalysisDocumentContent> NewDocumentCreated => newDocumentCreated.AsObservable();
+
+        /// <summary>
+        /// Announces documents built from existing content. The same content passed twice is
+        /// announced twice.
+        /// </summary>
+        public IObservable<ModalAnalysisDocumentContent> DocumentCreatedFromContent => documentCreatedFromContent.AsObservable();
+
+        /// <summary>
+        /// Announces every document this factory produces, whether blank, opened from a file or built
+        /// from existing content, in the order they are produced.
+        /// </summary>
+        public IObservable<ModalAnalysisDocumentContent> DocumentCreated => newDocumentCreated.Merge(documentCreatedFromContent);
     }
 }
